The code that loads the one-time weapon offers is hard to follow and repeats itself. Reading one table row, with its fields and show conditions, is buried deep inside the loop that walks the file. The name of the table is spelled out three times and the built-in table is fetched in two places. The saved "offer done" key is built by hand both when it is read and when it is cleared, so the two could drift apart. Please tidy this up so each rule is stated once. Offers, conditions, fallback, saved keys and public members must behave exactly as today.

The loading code does its job today, so this is about shape and not about a wrong result. Three facts are written out more than once: the table name, the way the built-in table is fetched, and the key under which a finished offer is saved. On top of that, everything known about a single row sits at the bottom of a loop inside a using block inside a try, which makes the rules for a row harder to read than they need to be.

The saved key matters most. When a row is read, OfferDone comes from PlayerPrefs.GetInt with "offer" + offer.ID. When the marks are cleared, ResetOffers calls PlayerPrefs.DeleteKey with the same expression typed again. If someone changes one and forgets the other, the reset still sets OfferDone to false in memory but leaves the saved mark behind, and the offer comes back as done at the next load. Nothing would fail loudly, so the two should share one definition.

I want a small doneKey method that takes the offer and returns that same string. Passing the offer instead of a number keeps the expression identical, whatever the declared type of ID is. For an offer with ID 7, both places use "offer7" now and both use "offer7" afterwards. That string must not change, because players already have marks saved under it, and a different spelling would make every finished offer look new again.

The table name is the next repetition. "OneTimeOffers" is the asset asked of the bundle, the resource loaded when data is null, and the resource loaded again in the catch for ParsingOfferException. The bundle copy and the built-in copy are meant to be the same table under the same name, and one private constant, TABLE_NAME, says so. It can stay private, since only this class needs it for its own loading.

The cast and type argument around Resources.Load are repeated too, so I put that call into builtInTable. The first attempt becomes parseOffers(data ?? builtInTable()) and the rollback becomes parseOffers(builtInTable()). The right side of ?? is only evaluated when data is null, so a usable bundle table still means no resource is loaded up front. After a parsing failure the built-in table is still fetched afresh, exactly as the present catch does it.

I considered folding the bundle lookup into a helper as well, so that both sources looked alike. The lookup happens once and has its own test, that the first field of the text is "offerID", so there is no duplication to remove there. Moving it into the try could also change which exceptions reach the rollback. Only the asset name in that block needs to change, and the decision whether to trust the bundle stays where it is.

The row is the larger piece. The loop should only find lines that have content and collect what they give, so its last step becomes list.Add(parseOffer(line)). The new parseOffer splits the line, fills in the plain fields and returns the offer. The part that turns numbers into show conditions goes to setConditions, because it is a separate decision with its own rules: mission or time first, then gold or money.

An example row shows that the meaning is kept. Take ID 7, weapon 4, seconds 3600, mission "0", gold limits 0 and 0, money limits 100 and 500. Under the present lines it gets a TimeCond that is false at 3600 and true at 3601, and a MoneyCond that is false at 100, true at 101 and still true at 500. GoldCond is not assigned. Under the new lines the same comparisons run on the same values, so every one of those answers is identical.

Change only the mission in that row to "M3", and the present code assigns MissionCond, which accepts "M3" alone, and leaves TimeCond unassigned even though seconds is 3600. setConditions keeps that order of preference. It also keeps gold ahead of money: if both pairs of limits are above zero, only GoldCond is assigned. These precedence rules are easy to disturb in a tidy-up, so I carry the branches over whole.

It is tempting to merge the gold and money ranges into one function that returns a condition. I leave that alone. The types of GoldCond and MoneyCond are declared elsewhere, and a shared function would have to name a delegate and a parameter type that I would only be guessing. The lambdas adapt to whatever is declared. The two range checks are also short and sit next to each other, so the gain would be small against that risk.

The lambdas capture locals, so their lifetime deserves a thought. Today mission, seconds and the limits are declared inside the loop body, which gives each row its own set. In setConditions they are locals of a call made once per row, so each offer again holds its own values. A second row with other limits cannot change what the first one compares against, and that is worth covering with a table of two rows.

Malformed rows need the same care. A row that stops before the last limit makes f[27] go out of range, and a letter in a number field makes int.Parse throw. Both calls still happen inside parseOffers, within the same try as before, so the failure still ends in ParsingOfferException and the rollback to the built-in table. The fields are parsed in the same order as well, so the saved mark is still read right after the ID.

Callers should notice nothing. The shop asks for the offer to show, and the options and developer screens call ResetOffers and walk the offers by index, all through members whose signatures stay put. The existing tests already check weapon IDs and the number of offers after loading. I would pin down three more things: the range edges from the example row, the rollback on a short bundle row, and that a saved "offer7" mark is read at load and gone after a reset.

@@ -7,6 +7,8 @@
 // pairs, values at 1..27) as ZHunterOffer objects, and the one to show.
 public static class OffersManager
 {
+	// The name of the table, the same in the server's bundle and in the built-in resources.
+	const string TABLE_NAME = "OneTimeOffers";
 	static List<ZHunterOffer> offers = new List<ZHunterOffer>();
 
 	public static bool OffersLoaded;
@@ -57,7 +59,7 @@
 		AssetBundle assets = AssetBundleLoaderManager.getAssetBundle(ServerOffersLoader.BUNDLE_NAME);
 		if (assets)
 		{
-			TextAsset data_temp = assets.Load("OneTimeOffers", typeof(TextAsset)) as TextAsset;
+			TextAsset data_temp = assets.Load(TABLE_NAME, typeof(TextAsset)) as TextAsset;
 			if (data_temp && data_temp.text.Split(';')[0] == "offerID")
 			{
 				data = data_temp;
@@ -65,12 +67,12 @@
 		}
 		try
 		{
-			offers = parseOffers(data ?? (TextAsset)Resources.Load("OneTimeOffers", typeof(TextAsset)));
+			offers = parseOffers(data ?? builtInTable());
 		}
 		catch (ParsingOfferException)
 		{
 			Debug.LogError("Error while parsing offers. Rolling back to built in version");
-			offers = parseOffers((TextAsset)Resources.Load("OneTimeOffers", typeof(TextAsset)));
+			offers = parseOffers(builtInTable());
 		}
 		OffersLoaded = true;
 		Debug.Log("Offer to show: " + OfferToShow);
@@ -90,39 +92,7 @@
 					{
 						continue;
 					}
-					string[] f = line.Split(';');
-					ZHunterOffer offer = new ZHunterOffer();
-					offer.ID = int.Parse(f[1]);
-					offer.OfferDone = PlayerPrefs.GetInt("offer" + offer.ID, 0) == 1;
-					offer.Title = f[3];
-					offer.WeaponID = int.Parse(f[5]);
-					offer.WeaponUpgradeLevel = int.Parse(f[7]);
-					offer.CustomCoin = int.Parse(f[9]) == 1;
-					offer.CustomCoinPrice = int.Parse(f[11]);
-					offer.MoneyOrGold = int.Parse(f[13]);
-					offer.PercentageOffered = int.Parse(f[15]);
-					int seconds = int.Parse(f[17]);
-					string mission = f[19];
-					int goldmin = int.Parse(f[21]), goldmax = int.Parse(f[23]);
-					int moneymin = int.Parse(f[25]), moneymax = int.Parse(f[27]);
-					// A mission offer waits for that mission; otherwise for the time since install.
-					if (mission != "0")
-					{
-						offer.MissionCond = m => m == mission;
-					}
-					else
-					{
-						offer.TimeCond = t => seconds > 0 && t > seconds;
-					}
-					if (goldmin > 0 && goldmax > 0)
-					{
-						offer.GoldCond = g => g > goldmin && g <= goldmax;
-					}
-					else if (moneymin > 0 && moneymax > 0)
-					{
-						offer.MoneyCond = m => m > moneymin && m <= moneymax;
-					}
-					list.Add(offer);
+					list.Add(parseOffer(line));
 				}
 			}
 		}
@@ -133,12 +103,67 @@
 		return list;
 	}
 
+	// One offer from one line of the table.
+	static ZHunterOffer parseOffer(string line)
+	{
+		string[] f = line.Split(';');
+		ZHunterOffer offer = new ZHunterOffer();
+		offer.ID = int.Parse(f[1]);
+		offer.OfferDone = PlayerPrefs.GetInt(doneKey(offer), 0) == 1;
+		offer.Title = f[3];
+		offer.WeaponID = int.Parse(f[5]);
+		offer.WeaponUpgradeLevel = int.Parse(f[7]);
+		offer.CustomCoin = int.Parse(f[9]) == 1;
+		offer.CustomCoinPrice = int.Parse(f[11]);
+		offer.MoneyOrGold = int.Parse(f[13]);
+		offer.PercentageOffered = int.Parse(f[15]);
+		setConditions(offer, f);
+		return offer;
+	}
+
+	// When the offer may be shown, from the values at 17..27 of its line.
+	static void setConditions(ZHunterOffer offer, string[] f)
+	{
+		int seconds = int.Parse(f[17]);
+		string mission = f[19];
+		int goldmin = int.Parse(f[21]), goldmax = int.Parse(f[23]);
+		int moneymin = int.Parse(f[25]), moneymax = int.Parse(f[27]);
+		// A mission offer waits for that mission; otherwise for the time since install.
+		if (mission != "0")
+		{
+			offer.MissionCond = m => m == mission;
+		}
+		else
+		{
+			offer.TimeCond = t => seconds > 0 && t > seconds;
+		}
+		if (goldmin > 0 && goldmax > 0)
+		{
+			offer.GoldCond = g => g > goldmin && g <= goldmax;
+		}
+		else if (moneymin > 0 && moneymax > 0)
+		{
+			offer.MoneyCond = m => m > moneymin && m <= moneymax;
+		}
+	}
+
+	static TextAsset builtInTable()
+	{
+		return (TextAsset)Resources.Load(TABLE_NAME, typeof(TextAsset));
+	}
+
+	// The PlayerPrefs key of the saved "offer done" mark.
+	static string doneKey(ZHunterOffer offer)
+	{
+		return "offer" + offer.ID;
+	}
+
 	// Clears the saved "offer done" marks so that every offer can be shown again.
 	public static void ResetOffers()
 	{
 		foreach (ZHunterOffer offer in offers)
 		{
-			PlayerPrefs.DeleteKey("offer" + offer.ID);
+			PlayerPrefs.DeleteKey(doneKey(offer));
 			offer.OfferDone = false;
 		}
 	}
